Stock-out order search in StorageService can narrow by status and by order, box, serial or customer number, but not by when an order was created, so looking at one month means fetching everything and sifting it afterwards. Let callers of that class optionally give a creation-time start (inclusive) and end (exclusive), either alone or both. Existing calls must keep returning what they return today.

GetStockOutOrdersList takes a warehouse, an optional status and four strings, and nothing in that signature speaks about time. A caller who wants March's orders has to ask for everything the other filters let through and discard the rest in memory. That is wasteful, because the condition belongs in the query: the comment after it says that its rows fill the result list, so an order ruled out there never has to be turned into a result at all.

The signature itself has to stay. The class is registered as the implementation of IStorageService, and adding optional parameters to the existing method would change its parameter list, so it would stop satisfying the contract. I therefore keep the six-argument method and have it call a wider overload of the same name with null for both bounds. The body moves under the overload, so there is still one search and not two copies. The overload is reachable on StorageService itself; code that holds the interface will need the contract extended separately, which belongs to another file.

For the condition I could add two more clauses to the big Where, each with its own null check. I prefer to append a Where to model1 only when a bound is given. With both bounds null nothing is appended, so an existing call runs the same query as now. I compare CreatedOn with the nullable parameter directly and do not read its Value inside the lambda, which leaves the provider no null to unwrap and works whether the column is nullable or not. If it is nullable, an order without a creation time fails any bound that is set, which is reasonable for a time search.

The start is inclusive and the end exclusive, so adjacent ranges meet without overlap and a whole month needs no 23:59:59 trick. Take two orders that pass the other filters, one created at 2024-03-01 00:00 and one at 2024-04-01 00:00. Today the query picks both, and there is no way to ask otherwise. With a start of 2024-03-01 and an end of 2024-04-01, the first satisfies both comparisons and stays, while the second fails the strict upper one and goes. With only the start given, both stay. A start later than the end matches no order; I leave that as an empty result and do not throw, since it is simply a range with nothing in it. The values are compared as stored, so callers should pass times on the same clock as CreatedOn, and that probably means server local time.

Tests should pin down an order exactly on the start being included, one exactly on the end being excluded, each bound working alone, and the six-argument call giving the same orders as the wider one with two nulls. A case combining a bound with a customer number would show that the filters narrow together.

@@ -36,6 +36,23 @@
         /// <param name="customer_no">客户单号</param>
         public List<StockOutOrder> GetStockOutOrdersList(int warehouse_id, int? in_stock_status_id, string order_no, string box_label, string package_label, string customer_no)
         {
+            // The same search with no limit on the creation time.
+            return GetStockOutOrdersList(warehouse_id, in_stock_status_id, order_no, box_label, package_label, customer_no, null, null);
+        }
+
+        /// <summary>
+        /// 出库单查询（可按创建时间筛选）
+        /// </summary>
+        /// <param name="warehouse_id">仓库Id</param>
+        /// <param name="in_stock_status_id">入库状态</param>
+        /// <param name="order_no">订单号</param>
+        /// <param name="box_label">箱号</param>
+        /// <param name="package_label">出库单号</param>
+        /// <param name="customer_no">客户单号</param>
+        /// <param name="created_from">创建时间起（包含），为空则不限</param>
+        /// <param name="created_to">创建时间止（不包含），为空则不限</param>
+        public List<StockOutOrder> GetStockOutOrdersList(int warehouse_id, int? in_stock_status_id, string order_no, string box_label, string package_label, string customer_no, DateTime? created_from, DateTime? created_to)
+        {
             // Every read below, including the navigation chains, runs inside this block, so the
             // list is fully built before db is disposed.
             using (Db db = new Db(true))
@@ -56,6 +73,16 @@
                                                             join d in db.StockOutBoxes on b.BoxId equals d.BoxId
                                                             where d.BoxSerialNo == box_label
                                                             select b.StockOutOrderId).Contains(o.StockOutOrderId)));
+                // The creation-time bounds join the query only when given. The start is inclusive
+                // and the end exclusive, so adjacent ranges never share an order.
+                if (created_from.HasValue)
+                {
+                    model1 = model1.Where(o => o.CreatedOn >= created_from);
+                }
+                if (created_to.HasValue)
+                {
+                    model1 = model1.Where(o => o.CreatedOn < created_to);
+                }
                 // Filled in the order the query yields rows; the query has no OrderBy, so that
                 // order is whatever the database returns.
                 List<StockOutOrder> stockOutOrderList = new List<StockOutOrder>();
